Once a user-defined material is loaded into the grid, the chart stops matching it as soon as someone edits a value or deletes a row. The curve keeps showing the old points, and nothing shows which rows will be dropped or which strain runs backwards until the material is added, if at all. The chart should follow the grid whenever a changed row is committed or deleted, drawing the points that would be stored. Each problem row should be flagged in the grid, using the existing warning texts. Which tables are accepted, the warning dialogs and the stored items must stay as they are.

The grid is filled from a list of points by building a fresh DataTable and assigning it to dataGrid.DataSource. That assignment is the last contact between the table and the chart. Nothing listens to the table afterwards, so a user who types over a stress value changes the table and leaves the curve alone. The header comment promises that grid and chart show the same points, and that holds only until the first keystroke that matters.

The second half of the problem is silence about bad rows. ReadChartItems skips any row whose strain or stress does not parse, which is reasonable for reading, but the user never learns which row went missing. ValidateTable looks only at strain and reports only the first problem, in a dialog that does not say where it is. A stress cell holding text passes it without a word and then disappears from the items.

A concrete case: the grid holds (0, 0), (0.002, 400) and (0.003, 420), and the user changes 400 to 450. At present the table holds 450 and the chart goes on drawing 400. With the table watched, leaving the row raises RowChanged, the rows are read again, and the middle point is drawn at 450.

I want the chart to be driven by the same reading that builds a material, not by a second interpretation of the cells. So the handler runs the table through ReadChartItems and ConvertToPoints and hands the result to PlotCurve. What the user sees is then what adding the material would store, including the omission of unreadable rows.

The events come from the DataTable and not from cell events on the grid control. A table is created on every fill, so subscribing there needs no bookkeeping about whether the control is already hooked, and a discarded table takes its subscriptions with it. Row granularity also suits the job: a new row with a strain but no stress yet is not finished, and flagging it after the first cell would be noise. RowChanged arrives when the row is committed, RowDeleted covers removal, and TableCleared covers emptying the table in one go.

The subscriptions go in after the rows are in place. If they came first, each Rows.Add during a load would raise RowChanged and reach the handler, even though the caller normally plots the complete list straight afterwards. The handler also ignores a table that is no longer the grid's data source, so a late change to an old table cannot overwrite the curve of the material now on screen.

For flagging rows I use DataRow.RowError. A bound DataGridView shows it as an icon in the row header with the text as a tooltip, as long as row headers and row errors are left enabled; I still have to check that the designer settings do so. Setting RowError does not raise RowChanged, so the handler does not call itself. I write it only when the text differs, because every assignment may notify the grid. Colouring cells would need its own clean-up and would not say what is wrong.

The flags should agree with ValidateTable, so the strain rule moves into one helper used by both. It takes the last readable strain by reference, starting from negative infinity so that the first row can never count as decreasing. It returns msChartNumberWarning for a cell that is not a number, msMessage[3] for a strain lower than the one before, and null otherwise. Those are the two texts the dialogs already use for the same conditions, so no new string is needed. The wording of msMessage[3] may be phrased for an OK/Cancel dialog, which is worth a look when it appears as a tooltip.

ValidateTable has to give the same answers as before. The present loop compares row i with row i + 1 and stops at the first failure; a forward scan finds the same first failure. For strains 0, 0.002, 0.001 the present loop trips at i = 1 and shows msMessage[3]; the new scan reaches the third row, sees 0.002 greater than 0.001, and shows the same text with the same buttons. For strains 0 and x, the present loop throws on the conversion and shows msChartNumberWarning; the scan gets the same text from the helper. Equal neighbours still pass, and OK still lets the table through.

One difference in mechanism deserves a thought. The present comparison uses Convert.ToDouble on the cell, while ReadChartItems parses the cell's text. For text cells the two accept the same input. For a column typed as double, going through text could hide a difference in the last digits on an older runtime, but then validation judges exactly the values that get stored, which I find the more defensible side. Imported tables also go through ValidateTable, so this applies to them too.

Stress stays out of ValidateTable on purpose. Making it reject or warn about a bad stress would bring up a dialog for tables that are accepted quietly now, including imported ones. The grid flag covers the need without that: with (0, 0), (0.01, abc) and (0.02, 5), validation still passes, the items are still the first and third rows, and the second row now carries msChartNumberWarning.

Cell reading keeps its broad catch. Indexing a row can itself throw, for instance on a deleted row that remains in the collection until changes are accepted, and ReadChartItems currently treats that as a row to skip. Keeping the catch around both the lookup and the parse preserves this. The assignments to Strain and Stress move outside it, which is safe if they are plain properties, as they probably are. When flagging, deleted rows are passed over, since they are no longer on screen.

Material loading and file import both reach the grid through FillChartGrid, so both get the new behaviour. If some other path assigns its own table to the grid, that table is not watched and behaves as it does today; that still has to be checked. The handler also relies on PlotCurve clearing the old curve and repainting, which it probably does already, since choosing another material depends on the same thing.

Tests should pin the validation outcomes for 0, 0.002, 0.001, for equal strains, and for a non-numeric strain in the first and in a later row. They should check that ReadChartItems returns two items for (0, 0), (0.01, 200), (x, 5), and that the third row's RowError is set and clears once x becomes 0.02. Finally, changing or deleting a row in a filled grid should leave the chart with exactly the points ReadChartItems returns, and a change to a replaced table should leave the chart alone.

@@ -2,7 +2,9 @@
  * Edits user-defined stress–strain materials. A grid of strain/stress rows is filled from a
  * selected material, plotted as a ZedGraph curve, and read back to create new materials. A
  * selected material goes through ConvertToPoints into both FillChartGrid and PlotCurve, so the
- * grid and the chart show the same points. Adding a material checks the name, then the table with
+ * grid and the chart show the same points. Later changes to that grid reach the chart through
+ * OnChartTableChanged, and MarkChartRows flags the rows that are dropped or whose strain runs
+ * backwards. Adding a material checks the name, then the table with
  * ValidateTable, then builds items with ReadChartItems, and keeps the shared materials list and
  * the list box in step. A successful add or removal sets isModified.
  */
@@ -40,31 +42,56 @@
                 }
                 else
                 {
-                    // Strain (column 0) must not decrease from row to row, and equal neighbours
-                    // pass. For strains 0, 0.002, 0.001 the check trips at i = 1. Stress is not
-                    // checked here.
-                    for (int i = 0; i < dt.Rows.Count - 1; ++i)
+                    // Strain (column 0) must be a number and must not decrease from row to row.
+                    // Equal neighbours pass. For strains 0, 0.002, 0.001 the third row trips the
+                    // check. Stress is not checked here; MarkChartRows flags it in the grid.
+                    double t_lastStrain = double.NegativeInfinity;
+                    foreach (DataRow dr in dt.Rows)
                     {
-                        try
-                        {
-                            if (Convert.ToDouble(dt.Rows[i][0]) > Convert.ToDouble(dt.Rows[i + 1][0]))
-                            {
-                                DialogResult md = MessageBox.Show(C3DLL.GlobalStrDict.msMessage[3], C3DLL.GlobalStrDict.msTitleWarning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                                return (md != DialogResult.Cancel);
-                            }
-                        }
-                        catch
-                        {
-                            // Reached when a strain cell can't be converted, such as an empty cell
-                            // or text. Again, OK lets the table through.
-                            DialogResult md = MessageBox.Show(C3DLL.GlobalStrDict.msChartNumberWarning, C3DLL.GlobalStrDict.msTitleWarning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                            return (md != DialogResult.Cancel);
-                        }
+                        string t_problem = FindStrainProblem(dr, ref t_lastStrain);
+                        if (t_problem == null) continue;
+
+                        // Again, OK lets the table through.
+                        DialogResult md = MessageBox.Show(t_problem, C3DLL.GlobalStrDict.msTitleWarning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                        return (md != DialogResult.Cancel);
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one cell as a number. Returns false for an empty cell, for text, and for a row
+        /// that can no longer be read because it was deleted.
+        /// </summary>
+        bool TryReadCell(DataRow dr, int column, out double value)
+        {
+            value = 0;
+            try
+            {
+                value = double.Parse(dr[column].ToString());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the warning text for the strain of a row, or null when the strain is fine.
+        /// lastStrain holds the last readable strain above the row and is moved on to this one.
+        /// Start it at negative infinity, so the first row never counts as decreasing.
+        /// </summary>
+        string FindStrainProblem(DataRow dr, ref double lastStrain)
+        {
+            double t_strain;
+            if (!TryReadCell(dr, 0, out t_strain)) return C3DLL.GlobalStrDict.msChartNumberWarning;
+
+            bool t_isDecreasing = lastStrain > t_strain;
+            lastStrain = t_strain;
+            return t_isDecreasing ? C3DLL.GlobalStrDict.msMessage[3] : null;
         }
 
         /// <summary>
@@ -95,6 +122,12 @@
                 t_dr[t_Y] = kvp.Value;
                 t_dt.Rows.Add(t_dr);
             }
+            // The table is watched only once it is filled, so loading a material does not redraw
+            // the chart for every row.
+            MarkChartRows(t_dt);
+            t_dt.RowChanged += OnChartTableChanged;
+            t_dt.RowDeleted += OnChartTableChanged;
+            t_dt.TableCleared += OnChartTableChanged;
             dataGrid.DataSource = t_dt;
             //以下for循环语句在表格创建后禁用列头排序功能（否则每点击列头，表格自动排序）
             foreach (DataGridViewColumn column in dataGrid.Columns)
@@ -124,6 +157,45 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Flags each row that ReadChartItems would drop, or whose strain is lower than the one
+        /// before it, with the same texts ValidateTable uses. Rows without a problem are cleared.
+        /// </summary>
+        void MarkChartRows(DataTable dt)
+        {
+            double t_lastStrain = double.NegativeInfinity;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A deleted row can stay in the table, but it is no longer on screen.
+                if (dr.RowState == DataRowState.Deleted) continue;
+
+                string t_problem = FindStrainProblem(dr, ref t_lastStrain);
+                double t_stress;
+                if (t_problem == null && !TryReadCell(dr, 1, out t_stress))
+                {
+                    t_problem = C3DLL.GlobalStrDict.msChartNumberWarning;
+                }
+
+                // Written only on a real change, since setting it makes the grid refresh the row.
+                string t_rowError = t_problem ?? string.Empty;
+                if (dr.RowError != t_rowError) dr.RowError = t_rowError;
+            }
+        }
+
+        /// <summary>
+        /// Runs when a row of the grid's table is committed or deleted, or the table is cleared.
+        /// The curve is drawn from ReadChartItems, so it shows the points that would be stored.
+        /// </summary>
+        void OnChartTableChanged(object sender, EventArgs e)
+        {
+            // A table that has been replaced in the grid must not overwrite the current curve.
+            DataTable t_dt = sender as DataTable;
+            if (t_dt == null || !object.ReferenceEquals(t_dt, dataGrid.DataSource)) return;
+
+            MarkChartRows(t_dt);
+            PlotCurve(ConvertToPoints(ReadChartItems(t_dt)));
         }
 
         void ShowSelectedMaterial(object sender, EventArgs e)
@@ -143,20 +215,17 @@
             List<DalbeTec.Material.ChartItem> t_chartElementList = new List<DalbeTec.Material.ChartItem>();
             foreach (DataRow dr in dt.Rows)
             {
-                try
-                {
-                    DalbeTec.Material.ChartItem t_chartItem = new DalbeTec.Material.ChartItem();
-                    // Rows are read by position. Any row whose strain or stress fails to parse,
-                    // such as one with an empty cell, is skipped instead of failing the whole
-                    // read. For rows (0,0), (0.01,200) and (x,5), the result has two items.
-                    t_chartItem.Strain = double.Parse(dr[0].ToString());
-                    t_chartItem.Stress = double.Parse(dr[1].ToString());
-                    t_chartElementList.Add(t_chartItem);
-                }
-                catch
-                {
-                    continue;
-                }
+                // Rows are read by position. Any row whose strain or stress fails to parse, such
+                // as one with an empty cell, is skipped instead of failing the whole read. For
+                // rows (0,0), (0.01,200) and (x,5), the result has two items.
+                double t_strain;
+                double t_stress;
+                if (!TryReadCell(dr, 0, out t_strain) || !TryReadCell(dr, 1, out t_stress)) continue;
+
+                DalbeTec.Material.ChartItem t_chartItem = new DalbeTec.Material.ChartItem();
+                t_chartItem.Strain = t_strain;
+                t_chartItem.Stress = t_stress;
+                t_chartElementList.Add(t_chartItem);
             }
 
             return t_chartElementList;
@@ -204,7 +273,8 @@
                 if (!ValidateTable(t_dt)) return;
 
                 // Items can hold fewer rows than the grid, since rows that fail to parse are
-                // dropped.
+                // dropped. OnChartTableChanged reads the grid the same way, so the chart leaves
+                // out the same rows.
                 mud.Items = this.ReadChartItems(t_dt);
 
                 materials.Add(mud);
